Building the detail texture bytes is the expensive part of preparing block materials, yet whoever starts it learns nothing until the whole result comes back. A loading screen or a change of graphics level can only show that something is happening, not how far along it is. Let a caller optionally follow the byte-building stage as a share from 0 to 1 of all layers it will need. The share must never go backwards, must take account of layer sets that were kept from earlier, and must end at 1. Existing calls and the resulting bytes stay the same.

MakeBytes takes the blocks, the layout, the settings, a size, a keeper and a thread count, and returns a Made once everything is ready. Nothing leaves the method in between. The sets are produced one after another, each through keep.Get with a factory that runs Layers, so the method always knows roughly how far it is, but that knowledge stays inside. Somebody who wants to draw a progress bar has no source for it other than a guess based on elapsed time.

The need is specific to this stage. It does the painting and the mip chains, and with relief enabled it does the normal maps too, so it is where a wait accumulates. I know that the renderer wraps this work in a task and picks up the result later, which is exactly the situation where a player looks at an unchanging screen. The upload stage is separate and works from finished bytes, so I leave it out of the measure.

The natural unit is the layer. Layers receives a count and fills one slot per index, so every completed call of make is a tick that costs nothing to observe. Reporting only after each set would be simpler, but it gives three steps without relief and five with it, and a bar that stands still through a whole parallel set is hardly better than none. Counting per layer gives fine steps without touching how any layer is painted.

The total has to be known before the first tick, or the share would shrink when a later set turns up. It can be known: the colour and cut counts come from the layout, the close-up count from CloseUpTextures.Count, and the relief sets have the same counts as the colour and cut sets they belong to. So the total is the close-up count plus the colour and cut counts, with those two doubled when settings.Relief is on. Computing it from the same settings that decide the early return keeps both in agreement.

The less obvious part is the keeper. The work is passed to keep.Get as a factory, and a keeper presumably skips the factory when it already holds the set. If I counted only inside Layers, a run in which everything is kept would finish without a single report, and a mixed run would stop short of 1. So each set also has to be closed explicitly after keep.Get returns, which credits its full count whether the layers were painted or fetched.

That closing step must not count painted layers twice. I therefore hold two numbers: the layers of sets already closed, and the layers finished in the set now running. Closing a set adds its count to the first and clears the second. After a painted set the sum is the same as before, and since I pass on only a count higher than the last one reported, the closing step stays silent. After a kept set the sum jumps by the whole count and is reported once.

Take a layout with 50 colour layers and 60 cut layers, 8 close-up families and relief enabled. Today a call with these sizes says nothing until it returns. With the tally the total is 8 plus twice 110, which is 228. The first painted colour layer reports 1/228, about 0.004, the end of the colour set is 50/228, about 0.22, the cut set ends near 0.48, the close-up set near 0.52, the relief set near 0.74, and the last cut relief layer gives exactly 1.

With the same sizes and every set kept, the factories do not run, and the caller sees five reports: about 0.22, 0.48, 0.52, 0.74 and 1. With relief off the total is 118, so the colour set ends near 0.42, the cut set near 0.93, and the close-up set reaches 1 just before the relief check. That early path needs no special handling, because its total never included the normal maps.

Layers runs its slots under Parallel.For, so ticks arrive from several threads at once. An interlocked counter would keep the count right but not the order of the reports: one worker could take 12, another 13, and the second could report first. A bar would then jump back. I take a lock around both the count and the report, so values reach the receiver strictly rising. Against the cost of painting and mipmapping a layer, a short lock per layer should be negligible.

Holding the lock while calling out has a price that I want to state in the doc comment. The receiver runs on the worker threads and should be quick, and it must not wait for another thread that itself waits for this method. An exception from it surfaces through the parallel loop like one from painting. The platform's own Progress class posts to the captured context, so a receiver created on the main thread probably gets its calls there, but the interface does not promise it.

For the shape of the option I prefer IProgress of float to a bare delegate or a property to poll. It is the standard library's type for this purpose, and it lets the caller choose where the report lands. The parameter goes last and defaults to null, so the callers that pass six arguments keep compiling and get the same bytes. With null, both counting methods return before taking the lock, leaving a null check per layer and per set.

The share counts layers, not seconds. A close-up layer is always 256 pixels wide whatever codeSize is, and a normal map costs something other than a painted block, so the bar will not move at an even pace. Weighting each set by its bytes would look more precise, but byte size is not painting time either, and a made-up table of weights would need care whenever a painter changes. I say plainly in the comments that every layer weighs the same.

Some cases settle themselves. An empty set closes with a count of 0 and reports nothing, since the sum has not risen. A total of 0 never reaches the division, because no count can rise above the starting 0. One assumption about the keeper still has to be checked: it should run a factory at most once, and before Get returns. The relief factory reading colour by slot suggests that the layers are there by then, but a repeated run would overcount.

A test should collect the reports in a receiver that stores them synchronously, because one that posts elsewhere could reorder them. It should pin down that the values rise strictly, that the last is exactly 1 with and without relief, and that a second run against a keeper holding all the sets still ends at 1. Comparing the bytes of a run with a receiver against a run without one would guard the promise that observing changes nothing. More than one thread is needed for the ordering check to mean anything.

@@ -47,9 +47,19 @@
     public Texture2DArray? CutRelief { get; }
     public PhotoTextures? Photos { get; }
 
+    /// <summary>Builds every layer set as bytes.</summary>
+    /// <param name="progress">Receives the finished share of all layers, rising from just above 0
+    /// to exactly 1. Sets that come from the keeper count as finished in one step. Every layer
+    /// weighs the same, so the share does not measure time. It is called from the worker threads,
+    /// one call at a time, so it should return quickly and never wait for this method.</param>
     public static Made MakeBytes(
-        BlockRegistry blocks, CodeLayout layout, TextureDetailSettings settings, int codeSize, TextureKeeper keep, int threads)
-    {
+        BlockRegistry blocks, CodeLayout layout, TextureDetailSettings settings, int codeSize, TextureKeeper keep, int threads,
+        IProgress<float>? progress = null)
+    {
+        // Each set is closed with EndSet after keep.Get, because a kept set never runs its factory
+        // and would otherwise be missing from the count.
+        var tally = new LayerTally(progress, LayerTally.TotalOf(layout, settings.Relief));
+
         // Byte lengths including the full mip chain: 4 bytes per pixel for the Rgba8 colour, cut
         // and close layers, 2 for the Rg8 normal maps, matching the formats Upload gives ArrayOf.
         int mipped = SurfaceMaps.MipmappedLength(codeSize, 4);
@@ -64,7 +74,8 @@
                     ? FineTextures.CodeLayer(blocks.All[layer], codeSize, cut: false)
                     : PieceTextures.Layer(piece, codeSize, 4, MaterialLooks.OfPiece(piece).LaidOver);
                 return SurfaceMaps.WithMipmaps(pixels, codeSize, 4);
-            }));
+            }, tally));
+        tally.EndSet(layout.ColourCount);
         var cut = keep.Get("code-cut", codeSize, layout.CutCount, mipped,
             () => Layers(threads, layout.CutCount, slot =>
             {
@@ -74,13 +85,15 @@
                     ? SurfacePatterns.Layer((CutKind)(slot / 2), slot % 2, codeSize)
                     : FineTextures.CodeLayer(blocks.All[layout.CutLayers[slot - SurfacePatterns.OverlayCount]], codeSize, cut: true);
                 return SurfaceMaps.WithMipmaps(pixels, codeSize, 4);
-            }));
+            }, tally));
+        tally.EndSet(layout.CutCount);
         // Close-up layers always use a fixed 256-pixel size, whatever codeSize is, and there is
         // one layer per family.
         var closeUp = keep.Get("close", 256, CloseUpTextures.Count,
             SurfaceMaps.MipmappedLength(256, 4),
             () => Layers(threads, CloseUpTextures.Count, family =>
-                SurfaceMaps.WithMipmaps(CloseUpTextures.Layer((CloseUpFamily)family, 256), 256, 4)));
+                SurfaceMaps.WithMipmaps(CloseUpTextures.Layer((CloseUpFamily)family, 256), 256, 4), tally));
+        tally.EndSet(CloseUpTextures.Count);
 
         // Without relief, both normal-map sets stay null, and Upload then skips them.
         if (!settings.Relief)
@@ -98,7 +111,8 @@
                 // height comes from the brightness of the colour layer at the same slot.
                 heights ??= Heights(colour[slot], codeSize);
                 return SurfaceMaps.WithMipmaps(SurfaceMaps.Normals(heights, codeSize, scale / codeSize, 0.030f), codeSize, 2);
-            }));
+            }, tally));
+        tally.EndSet(layout.ColourCount);
         var cutRelief = keep.Get("code-cut-relief", codeSize, layout.CutCount, mapped,
             () => Layers(threads, layout.CutCount, slot =>
             {
@@ -116,7 +130,8 @@
                 // Cut normals use a fixed strength of 2 and a larger final argument than colour
                 // normals.
                 return SurfaceMaps.WithMipmaps(SurfaceMaps.Normals(heights, codeSize, 2f / codeSize, 0.066f), codeSize, 2);
-            }));
+            }, tally));
+        tally.EndSet(layout.CutCount);
         return new(settings, codeSize, colour, cut, closeUp, relief, cutRelief);
     }
 
@@ -144,16 +159,80 @@
         return array;
     }
 
-    /// <summary>Each slot is independent, so they fill in parallel; order is preserved.</summary>
-    static IReadOnlyList<byte[]> Layers(int threads, int count, Func<int, byte[]> make)
+    /// <summary>Each slot is independent, so they fill in parallel; order is preserved. Every
+    /// filled slot is counted on the tally.</summary>
+    static IReadOnlyList<byte[]> Layers(int threads, int count, Func<int, byte[]> make, LayerTally tally)
     {
         var layers = new byte[count][];
         // At least one worker is used even if threads is zero or negative. Each task writes only
         // its own index, so the array needs no locking.
         Parallel.For(0, count,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, threads) },
-            i => layers[i] = make(i));
+            i =>
+            {
+                layers[i] = make(i);
+                tally.LayerDone();
+            });
         return layers;
+    }
+
+    /// <summary>
+    /// Counts finished layers over all the sets of one MakeBytes call and passes their share on.
+    /// Without a receiver it does nothing.
+    /// </summary>
+    sealed class LayerTally
+    {
+        readonly object _gate = new();
+        readonly IProgress<float>? _progress;
+        readonly int _total;
+        // Layers of the closed sets, layers finished in the running set, and the highest count
+        // passed on so far.
+        int _closed, _running, _reported;
+
+        public LayerTally(IProgress<float>? progress, int total)
+        {
+            _progress = progress;
+            _total = total;
+        }
+
+        /// <summary>Relief adds one normal map for each colour and each cut layer.</summary>
+        public static int TotalOf(CodeLayout layout, bool relief)
+        {
+            int painted = layout.ColourCount + layout.CutCount;
+            return CloseUpTextures.Count + (relief ? 2 * painted : painted);
+        }
+
+        public void LayerDone()
+        {
+            if (_progress is null) return;
+            lock (_gate)
+            {
+                _running++;
+                Report(_progress);
+            }
+        }
+
+        /// <summary>Credits the whole set, whether its layers were painted or kept.</summary>
+        public void EndSet(int count)
+        {
+            if (_progress is null) return;
+            lock (_gate)
+            {
+                _closed += count;
+                _running = 0;
+                Report(_progress);
+            }
+        }
+
+        // Runs with the gate held, so that the shares arrive in rising order. Closing a painted
+        // set leaves the count as it was and is not reported again.
+        void Report(IProgress<float> progress)
+        {
+            int done = _closed + _running;
+            if (done <= _reported) return;
+            _reported = done;
+            progress.Report((float)done / _total);
+        }
     }
 
     public void Release(bool keepPhotos)
